Saving an employee's rights on a table can leave things out of step. The access cache receives the new letters before the database has accepted them, so when the save fails the cache and the loaded rows carry rights that were never stored. Also, if a column or the table has more than one row, only one of them is changed, and a later read may pick the other and show the old setting. After a successful save, every matching row and the cache should agree. After a failed save, rows and cache should be as before, and the caller should still get the error.

SaveChanges fetches the employee's ZUGRIFFE rows for the table, calls WriteRow once for the table letters and once for each column that needs a row, and only then calls ctx.SaveChanges. The trouble sits inside WriteRow: right after setting row.TYP it hands the row to AccessCache.Instance.UpdateEntry. At that moment nothing has reached the database. The cache is told about a result that is still only an intention.

If ctx.SaveChanges then throws, three things are left behind. The cache has already been given rows with the new letters, the existing row objects keep their new TYP, and any row created through ctx.ZUGRIFFE.Add is still waiting in the context. RefreshRecords is never reached, so nothing on this path puts the cache right again. Whether GetContext returns a shared context still has to be checked, but if it does, a later and unrelated save probably picks up the leftovers and stores them after all.

A concrete case: the table row holds "L" and tableAccess has become "LE". Under the present lines row.TYP turns into "LE", the cache receives that row, and then the database refuses the save. The database still says "L" while the cache has been told "LE". With the new order the row is noted with its old value "L", set to "LE", and on failure set back to "L"; UpdateEntry is never called, so the cache hears nothing about the attempt.

The second weakness is the FirstOrDefault in WriteRow. It assumes a single row per column, yet nothing in this code guarantees it. Two saves for the same employee that overlap can both find no row for a column, and both then add one. The query in SaveChanges has no ordering either, so which of two rows comes first is up to the database. LoadData also takes the first match, but out of the records of the AccessControl, and the two firsts need not be the same row.

Take column 7 with two rows, both "L", and suppose it is to be hidden. Today one row gets the empty string and the other keeps "L". If the next LoadData meets the untouched row first, it finds the read letter and the column is visible again, as though the save had been ignored. When every row with SPALTENID 7 gets the empty string, either row gives the same answer and the column stays hidden.

I could delete the surplus rows instead. That would tidy the table, but it removes stored data as a side effect of an ordinary save, and the cache would need to be told about rows that have gone. The only cache operation used here is UpdateEntry, which takes a row that exists. Giving all rows the same letters reaches the goal with the calls already at hand and leaves any clean-up as a separate decision.

For the failure case the smallest step would be to move the UpdateEntry calls below ctx.SaveChanges. That alone is not enough. The row objects would keep the rejected letters, and if the cache holds references to the same objects, which is probable enough to plan for, it would still show them. The added rows would also stay in the context. So each touched row has to be remembered together with what it takes to undo it.

That is why I want a small private nested class that holds the row, its TYP from before and whether the save created it. Undoing a created row means removing it from ctx.ZUGRIFFE, which for a row that was never stored simply takes it out of the context. Undoing an existing row means giving it its old TYP. WriteRow adds an entry for every row it touches, so the list that drives the undo is the same list that later drives the cache, and the two cannot drift apart.

Order matters inside WriteRow. For an existing row the note has to be taken before TYP is assigned, otherwise it would remember the new letters. For a new row Add comes first, so a row that Add rejects is not in the list and is not removed later. The undo walks the list backwards: should the same row be touched twice in one save, the last value put back is the one it had at the very start.

The try block has to cover the WriteRow calls as well as ctx.SaveChanges, since a failure halfway through the columns leaves touched rows just the same. The query for the rows can stay outside, because nothing has been altered at that point. The catch has no exception type and rethrows with a bare throw, so callers receive the same exception with its stack intact. The cache updates and RefreshRecords stay outside too: once the rows are stored, a problem in the cache must not cause stored letters to be reverted in memory.

One leftover is acceptable. After the undo, the context may still regard an existing row as modified, because it noticed the change during the failed save. A later save would then write the old letters over the same old letters, which does no harm to the stored value. The rights list itself also keeps what the user chose in tableAccess and the column flags. I leave that alone deliberately, so that the caller can try the same save again without entering everything a second time.

The rule for which columns get written does not change. A hidden column always gets a row with an empty TYP, and a visible column is written only when it already has one, since a missing row already means visible. For a visible column with two rows, both now become "L". On success the cache still receives every written row, new or existing, and RefreshRecords still comes last, so the records are refreshed against an up-to-date cache.

For callers the signature of SaveChanges stays as it is. AccessEntityChangeCommand applies a contract to its changed rights and then calls SaveChanges on them, and that sequence needs no adjustment. The comments do: the text at the top should say when the cache follows, the class summary should say what happens with several rows, and LoadData deserves a remark on why taking the first match is good enough once a save has run.

Tests should pin down both halves. With a context whose save throws, the existing row must hold its former letters, a newly created row must be gone from the context, the cache must not have been updated and the exception must arrive unchanged. With two rows for one column, hiding it must empty both and showing it must set both to "L". A plain successful save with one missing and one existing row should confirm that the cache gets both, and only after the database has accepted them.

@@ -3,7 +3,8 @@
  * table row and a visible flag for each column. Subclasses fill items and then call LoadData. The
  * HasXAccess properties combine the table letters with full access and with the global supervisor
  * right. GetDataContract and ApplyDataContract move the rights to and from AccessEntityData, and
- * SaveChanges writes them back as ZUGRIFFE rows and refreshes the records.
+ * SaveChanges writes them back as ZUGRIFFE rows. The access cache and the records follow only once
+ * the rows are stored; a save that fails leaves the rows and the cache as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// An employee's rights on one table: the table row of ZUGRIFFE (TABLEID = table, SPALTENID = 0,
 	/// FIELDID = 0) holds the right letters, one row per column (SPALTENID = column) holds whether
-	/// the column is visible ("L") or hidden (""); a column without a row is visible.
+	/// the column is visible ("L") or hidden (""); a column without a row is visible. Should the
+	/// table or a column have several rows, a save writes the same letters to all of them.
 	/// </summary>
 	public abstract class AccColumnList
 	{
@@ -26,6 +28,32 @@
 		/// <summary>Right letters of the table row (Constants.ACC_*).</summary>
 		public string tableAccess = string.Empty;
 
+		/// <summary>A ZUGRIFFE row touched by a running save, with what is needed to undo that.</summary>
+		private sealed class PendingRow
+		{
+			private readonly string _oldTyp;
+			private readonly bool _isNew;
+
+			public ZUGRIFFE Row { get; private set; }
+
+			/// <summary>Has to be created before the letters of an existing row are changed.</summary>
+			public PendingRow(ZUGRIFFE row, bool isNew)
+			{
+				Row = row;
+				_oldTyp = row.TYP;
+				_isNew = isNew;
+			}
+
+			/// <summary>Takes a new row out of the context, gives an existing row its old letters.</summary>
+			public void Revert(Entities ctx)
+			{
+				if (_isNew)
+					ctx.ZUGRIFFE.Remove(Row);
+				else
+					Row.TYP = _oldTyp;
+			}
+		}
+
 		protected AccColumnList(int tableID, AccessControl accControl)
 		{
 			_tableID = tableID;
@@ -51,6 +79,7 @@
 			tableAccess = records.Where(r => r.SPALTENID == 0).Select(r => r.TYP).FirstOrDefault() ?? string.Empty;
 			foreach (var col in items)
 			{
+				// A save gives all rows of a column the same letters, so after it any of them will do.
 				var rec = records.FirstOrDefault(r => r.SPALTENID == col.ColumnID);
 				// A column with a row is visible only when its TYP holds the read letter; a null
 				// or empty TYP hides it.
@@ -117,35 +146,60 @@
 			}
 		}
 
-		private void WriteRow(Entities ctx, List<ZUGRIFFE> rows, int columnID, string typ)
-		{
-			var row = rows.FirstOrDefault(r => r.SPALTENID == columnID);
-			if (row == null)
-			{
-				// A missing row is created for this employee with FIELDID 0 and the column's id;
-				// the cache entry is updated for new and existing rows alike.
-				row = new ZUGRIFFE { MITARBEITERID = (int)_accControl.UserID, TABLEID = _tableID, FIELDID = 0, SPALTENID = (short)columnID };
+		private void WriteRow(Entities ctx, List<ZUGRIFFE> rows, List<PendingRow> pending, int columnID, string typ)
+		{
+			var matches = rows.Where(r => r.SPALTENID == columnID).ToList();
+			if (matches.Count == 0)
+			{
+				// A missing row is created for this employee with FIELDID 0 and the column's id.
+				var row = new ZUGRIFFE { MITARBEITERID = (int)_accControl.UserID, TABLEID = _tableID, FIELDID = 0, SPALTENID = (short)columnID, TYP = typ };
 				ctx.ZUGRIFFE.Add(row);
-			}
-			row.TYP = typ;
-			AccessCache.Instance.UpdateEntry(row);
-		}
-
+				pending.Add(new PendingRow(row, true));
+				return;
+			}
+			// Every matching row gets the letters, so a later read cannot meet an outdated one.
+			foreach (var row in matches)
+			{
+				pending.Add(new PendingRow(row, false));
+				row.TYP = typ;
+			}
+		}
+
+		/// <summary>
+		/// Stores the table letters and the column flags. When storing fails, the touched rows are
+		/// put back, the cache is left alone and the exception is passed on; the rights held by this
+		/// list stay as they are, so the save can be tried again.
+		/// </summary>
 		public void SaveChanges()
 		{
 			var ctx = XTDatabase.XTDatabase.GetContext();
 			var userID = (int)_accControl.UserID;
 			var rows = ctx.ZUGRIFFE.Where(r => r.MITARBEITERID == userID && r.TABLEID == _tableID && r.FIELDID == 0).ToList();
-			WriteRow(ctx, rows, 0, tableAccess);
-			foreach (var col in items)
-			{
-				// A visible column is written only if it already has a row, because a column
-				// without a row already counts as visible. A hidden column always gets a row with
-				// an empty TYP.
-				if (!col.Enabled || rows.Any(r => r.SPALTENID == col.ColumnID))
-					WriteRow(ctx, rows, col.ColumnID, col.Enabled ? Constants.ACC_READ.ToString() : string.Empty);
-			}
-			ctx.SaveChanges();
+			var pending = new List<PendingRow>();
+			try
+			{
+				WriteRow(ctx, rows, pending, 0, tableAccess);
+				foreach (var col in items)
+				{
+					// A visible column is written only if it already has a row, because a column
+					// without a row already counts as visible. A hidden column always gets a row with
+					// an empty TYP.
+					if (!col.Enabled || rows.Any(r => r.SPALTENID == col.ColumnID))
+						WriteRow(ctx, rows, pending, col.ColumnID, col.Enabled ? Constants.ACC_READ.ToString() : string.Empty);
+				}
+				ctx.SaveChanges();
+			}
+			catch
+			{
+				// Backwards, so that a row touched twice ends up with its first letters.
+				for (int i = pending.Count - 1; i >= 0; i--)
+					pending[i].Revert(ctx);
+				throw;
+			}
+			// The cache entry is updated for new and existing rows alike, but only now that they
+			// are stored.
+			foreach (var entry in pending)
+				AccessCache.Instance.UpdateEntry(entry.Row);
 			// Refreshes the AccessControl's records once the rows are saved.
 			_accControl.RefreshRecords();
 		}
